The country dropdown on the job configuration card closes on mouse-wheel scrolling only when the scrolling happens in the nearest enclosing scroll viewer. When the card sits inside nested scrolling containers, such as a scrollable list inside a scrollable page, scrolling an outer container moves the card while the dropdown stays open. The list is then left floating away from its text box. Any enclosing scroll viewer should close an open dropdown when the wheel is used on it. Scrolling inside the dropdown list itself should still keep it open.

When the card is attached, it looks up a single scroll viewer with `FindAncestorOfType<ScrollViewer>()` and stores it in `_ancestorScroll`. It registers `OnAncestorPointerWheel` on that viewer for `PointerWheelChangedEvent`, passing `handledEventsToo` as true. On detach it removes the handler from the stored viewer and clears the field. The handler returns early if `CountryAutoComplete.IsDropDownOpen` is false or if the event source lies under a `PopupRoot`. Otherwise it posts a close of the dropdown to the UI thread.

The weak point is that `FindAncestorOfType` stops at the first match. If the card is inside a list or panel that has its own scroll viewer, and that sits inside a page-level scroll viewer, only the inner one is hooked. Suppose the user turns the wheel over part of the page outside the inner container. The wheel event's route goes from that spot up to the outer viewer and never passes through the inner one. The handler does not run, the outer viewer scrolls the card away, and the popup stays where it was.

Example: card inside a ListBox's scroll viewer, inside a page scroll viewer, dropdown open, wheel turned over the page margin. Today `_ancestorScroll` is the ListBox's viewer, nothing reacts, and `IsDropDownOpen` stays true while the page scrolls. With every ancestor hooked, the page viewer's handler runs. The source is not under a `PopupRoot`, so the close is posted and `IsDropDownOpen` becomes false. If the wheel is turned over the card itself, the event bubbles through both viewers, and both handlers run and post a close. Setting `IsDropDownOpen` to false twice is harmless, so I don't need to dedupe.

The fix is to hook every `ScrollViewer` between the card and the root, not just the nearest. I walk `this.GetVisualAncestors()`, which comes from `Avalonia.VisualTree`, the namespace the file already imports for `FindAncestorOfType`. I keep the viewers that are `ScrollViewer`, add the handler to each with the same routing and `handledEventsToo` arguments as today, and remember each one. The single nullable field becomes a list, which needs `System.Collections.Generic`. The summary comment on the field changes to say it holds all of them. The original reason for keeping the reference still holds and matters more now: detach must remove the handler from exactly the viewers it was added to, even if the tree has moved.

I considered one alternative: handle only the outermost viewer and rely on bubbling to reach it. That fails because an inner viewer usually marks the wheel event handled once it scrolls. We already pass `handledEventsToo`, so the outer handler would still see it, but a wheel turned over the page outside the inner container would still miss an inner-only hook. Hooking each level is the straightforward match for "any enclosing scroll viewer". Listening to scroll-offset changes instead would also catch scrollbar drags, but that changes the behaviour beyond what is asked, so I stay with wheel events.

The handler itself needs no change. It never used `sender` and only checks the dropdown state and the event source, so registering it on several viewers is safe. The `PopupRoot` check still protects scrolling inside the dropdown list. Detach loops over the remembered viewers, calls `RemoveHandler` on each, and clears the list, so a later attach starts clean.

Edge cases: a card with no scroll viewer above it gets an empty list, and attach and detach both do nothing, matching today's null path. A card under exactly one viewer behaves as before, so existing tests that show the card directly in a window or build it for export are unaffected. `OnExportClick` and the public surface stay the same.

A test should put the card inside two nested scroll viewers, open the dropdown, and raise a wheel event on an element that belongs only to the outer viewer. After the dispatcher runs, the dropdown should be closed. A second case should detach the card, reattach it elsewhere, and check that wheel events on the old viewers no longer touch the dropdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -14,10 +15,10 @@
     public partial class JobConfigCard : UserControl
     {
         /// <summary>
-        /// Kept so that detaching removes the handler from the same scroll viewer it was added to,
-        /// even if the tree has changed since.
+        /// Every scroll viewer between the card and the root, kept so that detaching removes the
+        /// handler from the same scroll viewers it was added to, even if the tree has changed since.
         /// </summary>
-        private ScrollViewer? _ancestorScroll;
+        private readonly List<ScrollViewer> _ancestorScrolls = new();
 
         public JobConfigCard()
         {
@@ -41,21 +42,24 @@
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
-            _ancestorScroll = this.FindAncestorOfType<ScrollViewer>();
-            // Passing true for handledEventsToo means wheel events already handled by inner
-            // controls still reach the handler.
-            if (_ancestorScroll is not null)
-                _ancestorScroll.AddHandler(InputElement.PointerWheelChangedEvent, OnAncestorPointerWheel, RoutingStrategies.Bubble, true);
+            // Any enclosing scroll viewer can move the card away from its dropdown, not only the
+            // nearest one, so each of them is hooked.
+            foreach (var ancestor in this.GetVisualAncestors())
+            {
+                if (ancestor is not ScrollViewer scroll) continue;
+                // Passing true for handledEventsToo means wheel events already handled by inner
+                // controls still reach the handler.
+                scroll.AddHandler(InputElement.PointerWheelChangedEvent, OnAncestorPointerWheel, RoutingStrategies.Bubble, true);
+                _ancestorScrolls.Add(scroll);
+            }
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnDetachedFromVisualTree(e);
-            if (_ancestorScroll is not null)
-            {
-                _ancestorScroll.RemoveHandler(InputElement.PointerWheelChangedEvent, OnAncestorPointerWheel);
-                _ancestorScroll = null;
-            }
+            foreach (var scroll in _ancestorScrolls)
+                scroll.RemoveHandler(InputElement.PointerWheelChangedEvent, OnAncestorPointerWheel);
+            _ancestorScrolls.Clear();
         }
 
         private void OnAncestorPointerWheel(object? sender, PointerWheelEventArgs e)
